When a player dismisses the GDPR consent dialog during startup without accepting, nothing happens. The loading step waiting on consent never completes, the dialog does not return, and the player is stuck on loading until the app is restarted.

A dismissed dialog should come back by itself after about one second, as often as needed, until the player accepts. Dismissal must never count as consent. Several dismiss signals close together should bring back only one dialog, and none should appear once consent is given. The "show" BI event should still be sent only for the first dialog of a launch.

The consent step is an init task that gets parked. `_gdprTask` holds it from the moment `ShowSystemGdpr` runs until `OnGdprAgreed` calls `Done` and clears the field. `OnGdprCancel` has an empty body, so a dismissal changes nothing: the task stays parked, no dialog is on screen, and no code path is left that could put one there. Startup can only move on through agreement, and the player no longer has a way to agree.

Dismissal is probably easy to do by accident. The call into `ZPlatformUtils` passes an accept label and a link, but no label for declining, so a cancel most likely comes from a back button or a tap outside the dialog. Someone who does that has not made a considered refusal; they have closed a popup. Asking again is the natural answer.

The empty handler suggests two shortcuts, and I reject both. Calling `_gdprTask.Done()` on cancel would let loading finish without consent, which defeats the reason for parking the task at all. Writing `KEY_GDPR_AGREED` would be worse, because it would record an agreement that never took place. Quitting the app would at least be honest, but it is harsh for a stray tap. So the cancel path leaves both the task and the stored key alone and only brings the question back.

I do not want to call `ShowSystemGdpr` straight from the cancel callback. The native dialog may still be closing at that point, and opening another from inside its own dismissal is fragile. A short pause also makes it clear to the player that the dialog has come back, not that the tap was ignored. I use a coroutine that waits `GDPR_REPROMPT_DELAY`, set to 1.0 second. It waits with `WaitForSecondsRealtime`, so a changed time scale cannot stretch the wait or freeze it. The method returns the non-generic `IEnumerator`, which means importing `System.Collections` next to the generic namespace.

The handler needs two conditions before it schedules anything. If `_gdprTask` is null, there is no consent to wait for, either because no dialog has been shown or because the player has already agreed, and a stray cancel must not raise one. If `_gdprRepromptRoutine` is already set, a dialog is on its way and a second cancel adds nothing. The coroutine clears that field just before it shows the dialog, so dismissing the second dialog schedules a third, and so on without a limit. I see no sensible limit to set, since running out of attempts would lead straight back to the stuck state.

Agreement has to win over a pending prompt. If the platform reports a cancel and then an agreement for the same dialog within the delay, the coroutine would otherwise wake up and ask a player who has just accepted. `OnGdprAgreed` therefore stops the routine and clears its field right after storing consent. The rest of that method stays as it is: the task completes, the field is cleared and the "confirm" event goes out.

Here is a concrete case. The player dismisses the dialog at 0 seconds and a duplicate cancel arrives at 0.4. Under the present code both calls return from an empty body and the screen stays as it is indefinitely. With the new code the first call starts the wait, the second returns early, and a single dialog opens at about 1.0 second. If an agreement arrives at 0.5 instead, the wait is stopped, the task completes and no further dialog opens.

Analytics needs a decision as well. `ShowSystemGdpr` ends by sending the "show" event, so reusing it unchanged would send one for every repeat. Anyone comparing "show" with "confirm" would then see the ratio shift merely because some players dismissed the dialog twice. I give the method an optional `isReprompt` argument that defaults to false, and send the event only when it is false. A call without arguments behaves as it does now, and the repeat goes through the same strings and the same platform call. I do not add a BI value for cancel, because whatever receives these events may not expect one.

One thing still has to be checked on a device: whether following the policy link closes the native dialog, and whether that also arrives as a cancel. If it does, the dialog now returns by itself. If the dialog closes without any cancel, this change does not cover it. I would not guess by re-prompting from the link handler, since that could stack a second dialog on one that is still open.

A test should pin down the four behaviours that matter. A cancel with a parked task leads to exactly one new dialog after the delay, even when cancel fires twice. A cancel with no parked task leads to none. An agreement during the wait completes the task and suppresses the dialog. Across any number of dismissals, "show" is sent once, and `KEY_GDPR_AGREED` is written only on agreement.

@@ -5,9 +5,11 @@
  * bundle and localization preload, table loading, user data, network, one task per logic type,
  * room preload, GDPR consent and funnel completion. Progress events feed the login dialog's
  * loading bar, and the finish event activates every registered logic object and starts
- * authentication. The GDPR step is parked in _gdprTask and resumed by OnGdprAgreed.
+ * authentication. The GDPR step is parked in _gdprTask and resumed by OnGdprAgreed. A dismissed
+ * consent dialog is shown again after a short delay, started by OnGdprCancel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,15 @@
     /// clears the field.
     /// </summary>
     private InitTask _gdprTask;
+
+    /// <summary>
+    /// Seconds of unscaled time between a dismissed GDPR dialog and the next one.
+    /// </summary>
+    private const float GDPR_REPROMPT_DELAY = 1.0f;
+    /// <summary>
+    /// Set while a dismissed GDPR dialog waits to be shown again, null otherwise.
+    /// </summary>
+    private Coroutine _gdprRepromptRoutine;
     
     public bool userDataExceptionGot { get; set; }
 
@@ -630,14 +641,47 @@
     {
         PlayerPrefs.SetInt(KEY_GDPR_AGREED, 1);
 
+        // An agreement that follows a cancel within the delay must not be answered with yet
+        // another dialog.
+        if (_gdprRepromptRoutine != null)
+        {
+            StopCoroutine(_gdprRepromptRoutine);
+            _gdprRepromptRoutine = null;
+        }
+
         _gdprTask.Done();
         _gdprTask = null;
 
         ZBiLogic.sendGdprProvisionBi("confirm");
     }
     
+    /// <summary>
+    /// Dismissing the dialog is not consent, so the init task stays parked and nothing is stored.
+    /// The dialog is shown again after GDPR_REPROMPT_DELAY, because loading cannot continue
+    /// without an answer.
+    /// </summary>
     public void OnGdprCancel()
     {
+        // Without a parked task there is no consent to wait for. With a routine already running,
+        // the next dialog is on its way.
+        if (_gdprTask == null || _gdprRepromptRoutine != null)
+        {
+            return;
+        }
+
+        _gdprRepromptRoutine = StartCoroutine(RepromptGdpr());
+    }
+
+    /// <summary>
+    /// The field is cleared before the dialog is shown, so dismissing that dialog can schedule
+    /// another one.
+    /// </summary>
+    private IEnumerator RepromptGdpr()
+    {
+        yield return new WaitForSecondsRealtime(GDPR_REPROMPT_DELAY);
+
+        _gdprRepromptRoutine = null;
+        ShowSystemGdpr(true);
     }
     
     public void OnGdprOpenUlr()
@@ -647,9 +691,9 @@
 
     /// <summary>
     /// Builds the platform dialog from four localized strings plus a fixed policy address, then
-    /// sends a show BI event.
-    /// </summary>
-    void ShowSystemGdpr()
+    /// sends a show BI event unless the dialog only repeats one that was dismissed.
+    /// </summary>
+    void ShowSystemGdpr(bool isReprompt = false)
     {
         string title = Singleton<ZLocalizationManager>.Instance.Translate("TID_UI_IMPORTANT_NEWS");
         string content = Singleton<ZLocalizationManager>.Instance.Translate("TID_UI_PRIVACY_UPDATA");
@@ -659,6 +703,10 @@
 
         ZPlatformUtils.Instance.ShowSystemGdpr(title, content, url_name, url, accept);
 
-        ZBiLogic.sendGdprProvisionBi("show");
+        // Repeats are not reported, so show stays comparable with confirm.
+        if (!isReprompt)
+        {
+            ZBiLogic.sendGdprProvisionBi("show");
+        }
     }
 }
